The audience help writes its percentage poll out four times, once per correct slot, and searches for the correct answer separately from the search the other help types use. Any change to the figures or wording has to be repeated four times. Have the slot found once per opening and the poll written once, with the same text, ranges and order of draws as today.

If no displayed answer matches the question, the friend and expert help must show empty braces, not a number left from an earlier opening. If several match, the last counts and only one poll appears.

ShowPopup does two jobs that have grown together. It opens the popup, and for the audience help it also works out a whole poll inline. That poll lives in a switch on ans.answerTag with one case per slot, and each case holds its own three random draws, its own remainder and the same four text lines. A new share range for the correct slot, or a different line layout, has to be typed four times, and nothing but care keeps the four in step.

The search for the correct slot is also there twice. CheckAnswerTag goes through all answers and compares ans.answer.id with the question's correctAnswer, then maps tags 1 to 4 to the strings "1" to "4". The audience branch runs the same loop with the same comparison and switches on the same tag. It even ends by setting answerTag to an empty string, which is harmless only because TypeText skips the number for that type.

There is a real defect in the first search as well. CheckAnswerTag assigns answerTag only inside the matching branch and never clears it beforehand. Suppose the expert help opens on a question whose correct answer sits in slot 3: answerTag becomes "3" and the text ends in {3}. If the same popup object opens again and no displayed answer matches, answerTag is still "3", so the player is told {3} for a question it has nothing to do with. On a first opening the same situation gives {}.

I want one search whose result is returned and assigned on every opening. FindCorrectSlot starts from noSlot, keeps the last match, and falls back to noSlot when the matching tag is outside 1 to slotCount. Because ShowPopup assigns the result each time, nothing survives from an earlier question. With the sequence above, the second opening gives {} under the new lines.

Adding a reset at the top of CheckAnswerTag would cure the stale number alone, but it would leave the second loop and the four copies where they are. Since the audience branch needs exactly the value the search yields, it makes more sense to hold the slot as a number and let both consumers read it. The string form is only needed at the moment TypeText builds the braces, so the conversion belongs there, with empty text for noSlot so that the first-opening behaviour stays {}.

The order of the draws needs care. It would be tempting to give shares to the wrong slots simply from 1 upwards, but the present cases do not do that. With slot 1 correct the order is 2, 3, 4; with slot 2 it is 1, 3, 4; with slot 3 it is 2, 1, 4; with slot 4 it is 3, 2, 1. The order matters because the first wrong slot draws from the whole remainder and so tends to get a larger share than the later ones.

All four orders follow one rule: go down from the slot just below the correct one to slot 1, then go up from the slot just above it to slot 4. DrawShares builds that order in a short list and hands out shares along it, with the last entry taking what is left. That also covers the oddity the present comment points out, where slot 1 rather than slot 4 takes the remainder when slot 4 is correct, without a special case.

As an example, take slot 3 correct with draws of 55, 20 and 10. Today percent3 is 55, percent2 is 20 out of 1..44, percent1 is 10 out of 1..24 and percent4 is 15. The poll reads 1-10 %, 2-20 %, 3-55 %, 4-15 % on four lines. In DrawShares the remainder starts at 45, slot 2 draws from Range(1, 45) and gets 20, slot 1 draws from Range(1, 25) and gets 10, and slot 4 takes 15. The bounds are the same, so the same draws give the same text.

The tightest case is worth checking too. If the correct slot gets 55 and the next one draws 44, only 1 remains, and the third draw is Range(1, 1). Unity returns the minimum when both bounds are equal, so that slot gets 1 and the last one 0. The present arithmetic arrives at the same 0. I leave that alone, since the task asks for the ranges to stay and changing the floor is a separate decision about the game.

Formatting goes into BuildPollText, which writes each slot number, a dash, the share and a space with the percent sign, and puts a line break after every line but the last. That is what the four copies write now, including the missing break after the fourth line. Keeping it apart from the draws means the text can be reasoned about with fixed numbers and no randomness.

Two unusual inputs behave differently from now or need a decision. If two displayed answers both carry the correct id, the audience branch today appends a poll for each, the second starting straight after the first one's percent sign. With a single slot there is only one poll, for the last match, which is the rule the other help types already follow. If no answer matches, the audience text is just its heading line both before and after, because DrawShares is only called for a real slot; calling it with noSlot would index before the start of the array.

The tag is switched on integer cases today, so answerTag on the answer is most probably an int and can be assigned to the slot directly. That is worth a glance when compiling, but nothing in the way it is used here suggests otherwise. The numbers 51 and 60 move into named constants, with a note that the upper bound is excluded, because that is the detail someone adjusting the range is most likely to get wrong.

For callers the surface stays as it is. Panel_StockAction opens the friend, expert and audience popups through ShowPopup, whose signature does not change, and the serialized fields keep their names, so existing scene references should carry over. The replaced field and method are both private to the class.

A test should pin the draws and the braces. For each correct slot from 1 to 4, seeding Random and comparing the resulting poll with what the present cases give for that seed would confirm the draw order; the shares should add to 100 and the correct one should lie between 51 and 59. A second check should open the expert help with slot 3 correct, then again with no matching answer, and expect {3} followed by {}. A third, with two matching answers, should find exactly four poll lines.

@@ -3,7 +3,8 @@
  * answer of the current question, builds a message that depends on the configured help type, and
  * types it out letter by letter before showing the agree button. The expert and the default help
  * add the correct slot number after the text. The audience help instead lists a percentage per
- * slot, with the largest share on the correct one. Agreeing puts the UI state back to GameProcess
+ * slot, with the largest share on the correct one. When no slot matches, neither a number nor
+ * percentages are shown. Agreeing puts the UI state back to GameProcess
  * and hides the popup and the top banner.
  */
 using System.Collections;
@@ -21,13 +22,19 @@
         [SerializeField] Text textDes;
         [SerializeField] Button buttonAgree;
 
+        private const int noSlot = 0;
+        private const int slotCount = 4;
+        // Percent range of the correct slot; int Random.Range excludes its maximum.
+        private const int correctShareMin = 51;
+        private const int correctShareMax = 60;
+
         private string message;
         private Coroutine autoTypeCoroutine;
         private float letterPause = 0.02f;
         /// <summary>
-        /// Slot number of the correct answer as text, or empty when its tag is outside 1 to 4.
+        /// Slot number of the correct answer, found anew on each opening, or noSlot.
         /// </summary>
-        private string answerTag = string.Empty;
+        private int correctSlot = noSlot;
 
         // Use this for initialization
         void Start()
@@ -42,35 +49,22 @@
 
         /// <summary>
         /// Compares each answer's id with the question's correctAnswer; if several matched, the
-        /// last one's tag would win.
+        /// last one's tag would win. Gives noSlot when none matches or the tag is outside 1 to 4.
         /// </summary>
-        void CheckAnswerTag()
+        int FindCorrectSlot()
         {
+            int slot = noSlot;
             QuestionManager_SM quesManager = QuestionManager_SM.current;
             AnswerManager[] allAns = quesManager.GetAllAnswers();
             foreach (AnswerManager ans in allAns)
             {
                 if (ans.answer.id == quesManager.GetQuestion().correctAnswer)
                 {
-                    string tag = string.Empty;
-                    switch (ans.answerTag)
-                    {
-                        case 1:
-                            tag = "1";
-                            break;
-                        case 2:
-                            tag = "2";
-                            break;
-                        case 3:
-                            tag = "3";
-                            break;
-                        case 4:
-                            tag = "4";
-                            break;
-                    }
-                    answerTag = tag;
+                    bool isKnownSlot = ans.answerTag >= 1 && ans.answerTag <= slotCount;
+                    slot = isKnownSlot ? ans.answerTag : noSlot;
                 }
             }
+            return slot;
         }
 
         public override void ShowPopup()
@@ -82,9 +76,9 @@
             buttonAgree.gameObject.SetActive(false);
             base.ShowPopup();
 
-            // Has to run before the message is typed, since TypeText appends answerTag for the
-            // non-audience types.
-            CheckAnswerTag();
+            // Has to run before the message is built and typed: the audience text needs the slot
+            // for its figures, and TypeText appends it for the other types.
+            correctSlot = FindCorrectSlot();
 
             // Any type other than ask_expert and ask_audience keeps this wording.
             string defaultMess = "I'm not sure!\nBut I think it's";
@@ -95,64 +89,9 @@
             else if (lifeLineType == LifeLineType.ask_audience)
             {
                 defaultMess = "Idea from audience\n";
-                QuestionManager_SM quesManager = QuestionManager_SM.current;
-                AnswerManager[] allAns = quesManager.GetAllAnswers();
-                foreach (AnswerManager ans in allAns)
+                if (correctSlot != noSlot)
                 {
-                    if (ans.answer.id == quesManager.GetQuestion().correctAnswer)
-                    {
-                        string tag = string.Empty;
-                        switch (ans.answerTag)
-                        {
-                            case 1:
-                                // The correct slot gets 51 to 59 percent, because int Random.Range
-                                // excludes its maximum. Each next slot gets a share of what
-                                // remains, and the last slot gets the remainder, so the four add
-                                // to 100. For example: 55, then 20 from 1..44, then 10 from 1..24,
-                                // leaving 15.
-                                int percent1 = UnityEngine.Random.Range(51, 60);
-                                int percent2 = UnityEngine.Random.Range(1, 100 - percent1);
-                                int percent3 = UnityEngine.Random.Range(1, 100 - percent1 - percent2);
-                                int percent4 = 100 - percent2 - percent3 - percent1;
-                                defaultMess += "1-" + percent1 + " %\n";
-                                defaultMess += "2-" + percent2 + " %\n";
-                                defaultMess += "3-" + percent3 + " %\n";
-                                defaultMess += "4-" + percent4 + " %";
-                                break;
-                            case 2:
-                                percent2 = UnityEngine.Random.Range(51, 60);
-                                percent1 = UnityEngine.Random.Range(1, 100 - percent2);
-                                percent3 = UnityEngine.Random.Range(1, 100 - percent1 - percent2);
-                                percent4 = 100 - percent2 - percent3 - percent1;
-                                defaultMess += "1-" + percent1 + " %\n";
-                                defaultMess += "2-" + percent2 + " %\n";
-                                defaultMess += "3-" + percent3 + " %\n";
-                                defaultMess += "4-" + percent4 + " %";
-                                break;
-                            case 3:
-                                percent3 = UnityEngine.Random.Range(51, 60);
-                                percent2 = UnityEngine.Random.Range(1, 100 - percent3);
-                                percent1 = UnityEngine.Random.Range(1, 100 - percent2 - percent3);
-                                percent4 = 100 - percent2 - percent3 - percent1;
-                                defaultMess += "1-" + percent1 + " %\n";
-                                defaultMess += "2-" + percent2 + " %\n";
-                                defaultMess += "3-" + percent3 + " %\n";
-                                defaultMess += "4-" + percent4 + " %";
-                                break;
-                            case 4:
-                                percent4 = UnityEngine.Random.Range(51, 60);
-                                percent3 = UnityEngine.Random.Range(1, 100 - percent4);
-                                percent2 = UnityEngine.Random.Range(1, 100 - percent3 - percent4);
-                                // Here slot 1 takes the remainder rather than slot 4.
-                                percent1 = 100 - percent2 - percent3 - percent4;
-                                defaultMess += "1-" + percent1 + " %\n";
-                                defaultMess += "2-" + percent2 + " %\n";
-                                defaultMess += "3-" + percent3 + " %\n";
-                                defaultMess += "4-" + percent4 + " %";
-                                break;
-                        }
-                        answerTag = tag;
-                    }
+                    defaultMess += BuildPollText(DrawShares(correctSlot));
                 }
             }
 
@@ -165,6 +104,51 @@
                 StopCoroutine(autoTypeCoroutine);
             }
             autoTypeCoroutine = StartCoroutine(TypeText());
+        }
+
+        /// <summary>
+        /// Draws the audience percentages, indexed from slot 1. After the correct slot, the slots
+        /// below it (nearest first) and then those above it each get a share of what remains. The
+        /// last one gets the remainder, so the four add to 100. For example, with slot 1 correct:
+        /// 55, then 20 from 1..44, then 10 from 1..24, leaving 15.
+        /// </summary>
+        int[] DrawShares(int correct)
+        {
+            List<int> otherSlots = new List<int>();
+            for (int slot = correct - 1; slot >= 1; slot--)
+            {
+                otherSlots.Add(slot);
+            }
+            for (int slot = correct + 1; slot <= slotCount; slot++)
+            {
+                otherSlots.Add(slot);
+            }
+
+            int[] shares = new int[slotCount];
+            shares[correct - 1] = UnityEngine.Random.Range(correctShareMin, correctShareMax);
+            int remaining = 100 - shares[correct - 1];
+            for (int i = 0; i < otherSlots.Count; i++)
+            {
+                bool isLast = i == otherSlots.Count - 1;
+                int share = isLast ? remaining : UnityEngine.Random.Range(1, remaining);
+                shares[otherSlots[i] - 1] = share;
+                remaining -= share;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// One line per slot, without a line break after the last.
+        /// </summary>
+        string BuildPollText(int[] shares)
+        {
+            string poll = string.Empty;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                string lineEnd = i < shares.Length - 1 ? "\n" : string.Empty;
+                poll += (i + 1) + "-" + shares[i] + " %" + lineEnd;
+            }
+            return poll;
         }
 
         public void DoAgree()
@@ -187,7 +171,9 @@
             if (lifeLineType != LifeLineType.ask_audience)
             {
                 yield return new WaitForSeconds(0.5f);
-                textDes.text += "\n{" + answerTag + "}";
+                // The braces stay empty when no slot was found.
+                string slotText = correctSlot != noSlot ? correctSlot.ToString() : string.Empty;
+                textDes.text += "\n{" + slotText + "}";
             }
             // The agree button stays hidden until 0.5 s after the typing ends.
             StartCoroutine(WaitBeforeShowButton());
